Turning on the max speed boost logging toggle or the input calculation mode logging toggle on the player motion produces nothing in the console. Make both report something useful when enabled: how each boost attempt was resolved, and which mode replaced which. Movement results must stay the same.

Both toggles are already checked in the right places, but the branches behind them are empty. IsMaxSpeedBoostLoggingEnabled is tested in the capped path and again in the else path, and IsLoggingSetInputCalculationMode is tested just before mInputCalculationMode is overwritten. Someone tuning boosts can tick the box, see silence, and wrongly conclude that the code never ran. The need is sharpest for the cap, because it silently replaces the requested value with a smaller one or with zero.

I want to fill these branches rather than add new switches or log elsewhere, since the inputs to the decision are all local here. In the capped path the existing check sits before the clamp, so logging there would show the raw available amount, which can be negative, rather than what is really granted. I therefore compute the clamped value first, log it next to the attempted one, and then assign it. The arithmetic is the same Mathf.Max call, so the result handed back does not move. For the mode, the message has to come before the assignment, otherwise the previous value is gone.

Take a speed set maximum of 10, an attempted boost of 3, a horizontal speed of 11 and a tolerance of 0.8. The sum 13 exceeds 11.8, so the boost becomes 1 and today nothing is said. With the change it still becomes 1, and the console reads attempted=3.000 allowed=1.000, followed by the three figures that explain it. At a horizontal speed of 12.5 the limit is 13.3, so the boost stays 3 and the uncapped message appears instead. At a horizontal speed of 8 the available amount is -2, and the message correctly shows allowed=0.000.

I log every mode call, including one that sets the mode already active. Player states such as the slip slope and the ground pound set this mode, and a redundant call is worth seeing when they compete. The boost messages are probably frequent while a boost is held, which is acceptable behind an opt-in toggle; the strings are only built inside the guarded branches. A test should pin the returned boost for the capped, uncapped and negative cases with the toggle on and off, and check that the mode message names the old mode before the new one.

@@ -320,15 +320,25 @@
             maxSpeedAlongXToCurrentVelocity + BoostCappingEagernessTolerance)
         {
             var availableBoostAmount = maxSpeedAlongXToCurrentVelocity - maxSpeed;
+            // cap boost so we don't exceed velocity
+            var cappedBoost = Mathf.Max(0, availableBoostAmount);
             if (IsMaxSpeedBoostLoggingEnabled)
             {
+                Debug.Log("Max speed boost capped: attempted=" + attemptedBoostToMaxSpeed.ToString("0.000")
+                          + " allowed=" + cappedBoost.ToString("0.000")
+                          + " (speedSet=" + maxSpeed.ToString("0.000")
+                          + " currentX=" + maxSpeedAlongXToCurrentVelocity.ToString("0.000")
+                          + " tolerance=" + BoostCappingEagernessTolerance.ToString("0.000") + ")");
             }
 
-            // cap boost so we don't exceed velocity
-            attemptedBoostToMaxSpeed = Mathf.Max(0, availableBoostAmount);
+            attemptedBoostToMaxSpeed = cappedBoost;
         }
         else if (IsMaxSpeedBoostLoggingEnabled)
         {
+            Debug.Log("Max speed boost uncapped: attempted=" + attemptedBoostToMaxSpeed.ToString("0.000")
+                      + " (speedSet=" + maxSpeed.ToString("0.000")
+                      + " currentX=" + maxSpeedAlongXToCurrentVelocity.ToString("0.000")
+                      + " tolerance=" + BoostCappingEagernessTolerance.ToString("0.000") + ")");
         }
 
         return attemptedBoostToMaxSpeed;
@@ -769,7 +779,7 @@
     {
         if (IsLoggingSetInputCalculationMode)
         {
-
+            Debug.Log("Input calculation mode: " + mInputCalculationMode + " -> " + newMode);
         }
         mInputCalculationMode = newMode;
     }
